Shorthand variable assignments cannot hold an exclamation mark or a pipe in a key or value. A '!' ends the assignment early, so the rest of the text is silently lost, and an extra '|' makes the whole entry disappear. Let authors write \! and \| for the literal characters, so that ordinary messages and expressions can be assigned in shorthand.

Unescaped separators and all other backslashes should keep their present meaning, including a backslash at the end of a line. A backslash directly before a separator on the same line now escapes it; a space between them keeps the old reading.

The shorthand parser turns every carriage return into '!', drops line feeds, and splits the result on '!'. Each token is then split on '|', and only tokens with exactly two parts are used. Two characters therefore have a structural meaning wherever they occur, and nothing in this form lets an author say that one of them is just text. Both are common in ordinary content: '!' in messages, '|' in anything that looks like an expression or a list.

The failure is quiet, which makes it worse. Take the input msg|Wait! Done on one line and max|5 on the next, with a carriage return and line feed between them. Today the text becomes msg|Wait! Done!max|5 and splits into msg|Wait, then Done with a leading space, then max|5. The middle token has no pipe and falls through the switch, so msg ends up as Wait and the author gets no hint that the rest is gone. An entry such as cond|a|b has three parts and is skipped altogether.

I want an escape rather than a cleverer guess at what the author meant. Joining everything after the first pipe into the value would cover part of the pipe case, but it would start accepting entries that are skipped today, including the run-together a|1b|2 that the existing comment describes for bare line feeds. That would turn a skipped entry into a wrong one. It would also do nothing for '!'. Dropping '!' as a separator would break anyone who puts several assignments on one line, which the parser accepts now.

For the escape itself I consider doubling the separator and using a backslash. Doubling '!' collides with input that works today: a|1!!b|2 currently yields two assignments, because empty pieces are removed. Quoting the value would change the meaning of values that already contain quotes. A backslash is familiar and collides only where one already stands directly before a separator, so I choose that and give it a meaning nowhere else. A path such as C:\temp stays exactly as typed.

The collision needs care at line ends. If I keep replacing carriage returns with '!' and then look for escaped separators, a line like dir|C:\temp\ followed by a line break turns into a backslash and '!' side by side, and the parser would take the line break for an escaped character. The next assignment would be glued on and both would be lost. So lines have to be separated first, on the carriage return itself, and only then is each line split on unescaped '!'. With that order, dir|C:\temp\ followed by max|5 on its own line still gives two assignments, and dir keeps its trailing backslash.

On a single line the collision is real and cannot be avoided. The input dir|C:\temp\!max|5 gives two assignments today; under the new rule it is one token with two plain pipes, so three parts, and it is skipped. There is a simple way out, because keys and values are trimmed: a space between the backslash and the separator restores the old reading and does not end up in the value. I accept this cost because such input should be rare, and the task states it openly.

Splitting happens at two levels, so I use one helper for both. SplitUnescaped cuts at a separator unless the character before it is a backslash, and it leaves the backslashes in place. That matters because removing them after the first pass would be wrong as soon as a piece contains an escaped pipe: the second pass would then see a bare '|' and split on it. Only when key and value are separated and trimmed does Unescape take the backslash away in front of '!' and '|'.

With these rules msg|Wait\! Done stays one token, splits into two parts, and is stored as Wait! Done; today the same text stores Wait followed by a backslash. Likewise cond|a\|b is skipped today as three parts and becomes a|b. A literal backslash followed by '!' is written with two backslashes, since only the one next to the separator is removed. Empty pieces now reach the loop instead of being filtered by the split, but the IsNullOrEmpty check on the token already skips them.

I leave bare line feeds alone. They are still dropped, so a|1 and b|2 separated by a line feed alone remain one skipped entry. That is a different question from literal separators, and the comment there continues to say so. Elsewhere in the program DASHShapeCollection reads this shape from its XML node through ReadClassData, and the public signature of ParseVariables does not change, so callers compile as they do now.

A test should pin down both escapes, in a key as well as in a value, and a mix of escaped and plain '!' on one line. It should also cover a value ending in a backslash before a line break, a path with inner backslashes, doubled plain separators such as a|1!!b|2, and the spaced form that keeps a trailing backslash before '!'. An unescaped extra pipe should still be skipped, so that the strict two-part rule does not loosen unnoticed.

@@ -19,6 +19,12 @@
     internal class SetVariablesShape : DASHShape, IXmlReader
     {
         public const string XML_NODE_NAME = PublicConstants.NodeName.SetVariablesShape;
+
+        // Separators of the shorthand form; a backslash directly before one makes it literal text.
+        private const char ASSIGNMENT_SEPARATOR = '!';
+        private const char KEY_VALUE_SEPARATOR = '|';
+        private const char ESCAPE_CHARACTER = '\\';
+
         /// <summary>
         /// Snapshot of AssignmentList, taken by SaveOriginalValues or read back by
         /// NextNodesHandler; Clone leaves it empty.
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Parses into a new SetVariablesShape appended to shapes rather than into this instance;
-        /// nodeID is passed by reference so the caller's counter reflects any ID consumed.
+        /// nodeID is passed by reference so the caller's counter reflects any ID consumed. In the
+        /// shorthand form, \! and \| put a literal '!' or '|' into a key or value.
         /// </summary>
         public void ParseVariables(List<DASHShape> shapes, string variables, ref int nodeID)
         {
@@ -136,36 +143,38 @@
 
         private void ParseShorthandVariables(List<DASHShape> shapes, string variables, ref int nodeID)
         {
-            // Carriage returns become '!' separators and line feeds are dropped, so "a|1\r\nb|2"
-            // becomes "a|1!b|2" and splits into two tokens. With bare line feeds, "a|1\nb|2"
-            // becomes "a|1b|2", which has three '|' parts and is skipped. A literal '!' inside a
-            // line also splits it.
-            string v = variables.Replace('\r', '!').Replace("\n", string.Empty);
-
-            string[] setVarTokens = v.Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
-            char[] peqDelimiter = new char[] { '|' };
+            // Line feeds are dropped and carriage returns end a line, so "a|1\r\nb|2" gives two
+            // tokens. With bare line feeds, "a|1\nb|2" becomes "a|1b|2", which has three '|' parts
+            // and is skipped. An unescaped '!' inside a line also splits it. Lines are separated
+            // first, so a backslash at the end of a line does not escape the line break.
+            List<string> setVarTokens = new List<string>();
+
+            foreach (string line in variables.Replace("\n", string.Empty).Split('\r'))
+            {
+                setVarTokens.AddRange(SplitUnescaped(line, ASSIGNMENT_SEPARATOR));
+            }
 
             SetVariablesShape setVarShape = new SetVariablesShape(nodeID);
 
-            for (int i = 0; i < setVarTokens.Length; i++)
+            for (int i = 0; i < setVarTokens.Count; i++)
             {
                 string token = setVarTokens[i];
 
                 if (!string.IsNullOrEmpty(token))
                 {
-                    string[] tokens = token.Split(peqDelimiter, StringSplitOptions.None);
+                    string[] tokens = SplitUnescaped(token, KEY_VALUE_SEPARATOR);
 
                     string key = null;
                     string value = null;
 
-                    // Only tokens with exactly one '|' are used; other part counts fall through
-                    // the switch, and entries whose trimmed key or value is empty are also
+                    // Only tokens with exactly one unescaped '|' are used; other part counts fall
+                    // through the switch, and entries whose trimmed key or value is empty are also
                     // dropped.
                     switch (tokens.Length)
                     {
                         case 2:
-                            key = tokens[0].Trim();
-                            value = tokens[1].Trim();
+                            key = Unescape(tokens[0].Trim());
+                            value = Unescape(tokens[1].Trim());
 
                             if (!string.IsNullOrEmpty(key))
                             {
@@ -187,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at each separator that has no backslash directly before it. The backslashes
+        /// stay in the parts, so a part can be split again before Unescape is applied.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != separator) continue;
+                if (i > 0 && text[i - 1] == ESCAPE_CHARACTER) continue;
+
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        private static string Unescape(string text)
+        {
+            // Only a backslash before a separator is removed, so paths keep theirs.
+            foreach (char separator in new char[] { ASSIGNMENT_SEPARATOR, KEY_VALUE_SEPARATOR })
+            {
+                text = text.Replace($"{ESCAPE_CHARACTER}{separator}", separator.ToString());
+            }
+
+            return text;
+        }
+
         private void ParseXmlVariables(List<DASHShape> shapes, string xml, ref int nodeID)
         {
             string v = string.Concat("\r\n", xml, string.Empty);
